The processor power-plan panel does not recover once its backend sensor state has been unavailable. After a failed rebuild the plan list, lock button, default button and checkbox stay disabled for good, and the periodic refresh stops checking the backend. If the backend goes away while the panel is live, the old plans stay on screen and can still be edited. Locking also gets confused in that state. An active index outside the plan list can throw during a rebuild.

The panel should follow the backend both ways, come back on its own, and keep the user's stored lock choice throughout.

Today the panel has two modes, driven by `isAvailable`. A successful `RefreshPlanList` fills the combo box, binds both settings panels, reattaches the handlers and sets `isAvailable` to true. A failed one sets it to false and calls `DisableControls`. That method detaches the handlers and sets `Enabled = false` on the combo box, both settings panels, the lock button, the default button and the change-only checkbox. Nothing anywhere sets those four non-settings controls back to enabled. The success path of `RefreshPlanList` only fills them.

So once the panel has failed a single time, a later successful rebuild still leaves the combo box, lock button, default button and checkbox disabled. The parent panel calls `RefreshPlanList` directly, so that later rebuild is a real path. The settings panels are no better off, because only `SetLocked` enables them and `RefreshPlanList` never calls it.

The periodic path makes this worse. `nhcRefresh` begins with `if (!isAvailable) return;`. A panel that starts while the backend is not ready, or that failed once, therefore never asks the backend again.

Consider a concrete case. At construction `SensorState.IsAvailable` is false, so `RefreshPlanList` disables everything. `SetLocked` then runs with `isAvailable` false and shows the locked look. A few seconds later the backend is ready, but every `nhcRefresh` call returns at its first line. The panel stays grey until the whole power panel is rebuilt.

The opposite direction has a gap too. While available, `nhcRefresh` asks `TryGetReading` and returns quietly if it fails. It never checks `IsAvailable`, so a backend that has gone away leaves the last plans enabled and selectable. Picking one calls `SetSampleRate` and then binds whatever `Reading` returns, possibly null, straight into `BindSettings`.

The lock button has its own weakness. `OnLockButtonClick` uses `onlineSettings.Enabled` as the unlocked state. `DisableControls` forces that property to false whatever the user chose, so the control's enabled state stands in for a user preference. I want the preference held in a field of its own, `isUnlocked`. It is read from the flag store once at start-up and changed only by the lock button.

`SetLocked(!isUnlocked)` then becomes the single way to bring the settings panels in line. While `isAvailable` is false it still shows the locked look with the overlays, as before. The stored preference survives an outage untouched.

`OnLockButtonClick` keeps its prompt rules: locking needs no confirmation, and unlocking goes ahead on any answer except No. It now flips `isUnlocked`, applies `SetLocked(!isUnlocked)` and writes `isUnlocked` to the flag. The old code noted that false would be stored while unavailable. That case cannot arise now, because `DisableControls` detaches the click handler and disables the button, so the handler only runs while available.

For recovery I let `RefreshPlanList` own the whole transition in both directions, rather than adding a separate re-enable path in `nhcRefresh`. On success it reattaches handlers, sets `isAvailable`, and calls a new `EnableControls`. That method enables the four plain controls and then calls `SetLocked(!isUnlocked)`. The order matters: `SetLocked` treats an unavailable panel as locked, so `isAvailable` has to be true first.

On failure, `DisableControls` now also calls `SetLocked(!isUnlocked)`. Because `isAvailable` is already false at both call sites, this always gives the locked look with overlays. That replaces the two direct `Enabled = false` writes on the settings panels, and it also fixes a loss that happens while unlocked: the overlays used to stay hidden and the colours stayed on the unlocked scheme.

With that in place, `InitializeState` no longer needs its own `SetLocked` call. It reads the flag into `isUnlocked` before the first `RefreshPlanList`, and the comment that explained the old ordering has to change with it. The parent's direct call to `RefreshPlanList` keeps working and now also gets the right enabled and lock state, which is what a caller would expect from a rebuild.

`nhcRefresh` changes in two places. While unavailable, it polls `SensorState.IsAvailable` and rebuilds when that turns true. While available, it first checks `IsAvailable` and rebuilds when it turns false, so the failure path disables the controls. The index and stamp comparison after that is unchanged. Polling `IsAvailable` each tick is cheap, and only a true reading leads to a rebuild.

If `IsAvailable` is true but `TryGetReading` keeps failing, each tick runs `DisableControls` again. Clearing an empty list and reapplying the same locked look does no harm, so I am not adding a throttle whose interval I would have to invent.

`DisableControls` should not leave stale data either. With the handlers already detached, it clears the combo items and sets the info tooltip to `string.Empty`, so an unavailable panel shows no plan that could be mistaken for the current one. Clearing raises no `OnPlanSelected`, because detaching comes first, as the existing comment already requires.

Two smaller fixes belong to the same rebuild path. `RefreshPlanList` assigns `plan.ActiveIndex` to `SelectedIndex` with no range check, and a stray value throws. With three plans and `ActiveIndex` 3, the current code throws `ArgumentOutOfRangeException` halfway through the rebuild, with the handlers detached and `isAvailable` never set. With the new check, `selected` becomes -1, nothing is selected, and `ShowPlan` binds the set as before.

For that case `UpdatePlanTooltip` now clears the tooltip instead of leaving an older description. In `OnPlanSelected`, a -1 selection is ignored, and a null `Reading` after `SetSampleRate` triggers a rebuild instead of being bound. That rebuild puts the panel into its unavailable state and `nhcRefresh` later restores it.

Edge cases I am keeping in view. The load-default handler calls `RefreshPlanList` from inside a click, and the rebuild inside `OnPlanSelected` changes the combo during its own event. Both are safe because the handlers are detached first. The overlay click still shows nothing while unavailable, and that comment stays true.

A test should pin down four things. First, a panel built while the backend is down enables itself on the first `nhcRefresh` after the backend comes up, with the stored flag honoured. Second, losing the backend while unlocked shows overlays and an empty list but keeps the flag true. Third, a toggle writes exactly the new state. Fourth, an out-of-range `ActiveIndex` leaves `SelectedIndex` at -1 without throwing.

@@ -31,8 +31,9 @@
 		private TransparentPanel onlineOverlay;
 		private TransparentPanel batteryOverlay;
 		/// <summary>
-		/// Set true only at the end of a successful RefreshPlanList; while false, nhcRefresh and
-		/// overlay clicks do nothing and SetLocked always shows the locked look.
+		/// Set true only at the end of a successful RefreshPlanList; while false, overlay clicks do
+		/// nothing, SetLocked always shows the locked look, and nhcRefresh only polls the backend
+		/// so the panel can rebuild itself once the sensor state is available again.
 		/// </summary>
 		private bool isAvailable = false;
 		/// <summary>
@@ -46,6 +47,12 @@
 		/// locked.
 		/// </summary>
 		private string unlockSettingKey = "ProcessorSpeedControl";
+		/// <summary>
+		/// The user's unlock choice, read from the flag store at start-up and changed only by the
+		/// lock button. It is kept apart from the controls' Enabled values, which are also false
+		/// while the backend is unavailable, so an outage does not lose the stored choice.
+		/// </summary>
+		private bool isUnlocked = false;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -243,7 +250,20 @@
 		public override void nhcRefresh()
 		{
 			if (!isAvailable)
-				return;
+			{
+				// While unavailable, the backend is polled so the panel comes back by itself once the
+				// sensor state returns, instead of staying disabled until something else rebuilds it.
+				if (Backend.Connection.Accessors.Devices.SensorState.IsAvailable)
+					RefreshPlanList();
+				return;
+			}
+			if (!Backend.Connection.Accessors.Devices.SensorState.IsAvailable)
+			{
+				// The backend went away while the controls were live; RefreshPlanList finds the same
+				// state and disables them, so no stale plan stays editable.
+				RefreshPlanList();
+				return;
+			}
 			int index = -1;
 			long stamp = -1L;
 			// The reading goes into locals so that a failed read leaves the stored index and stamp
@@ -259,23 +279,38 @@
 		}
 		private void InitializeState()
 		{
-			// RefreshPlanList runs before SetLocked so that isAvailable is already set, since
-			// SetLocked treats an unavailable state as locked.
 			SetupOverlays();
 			SetupResizeHandlers();
+			// The stored unlock flag is read before the first rebuild, because RefreshPlanList
+			// applies the lock state itself, both when the backend is ready and when it is not.
+			isUnlocked = Backend.Connection.Accessors.FlagStore.ReadFlagState(unlockSettingKey, false);
 			RefreshPlanList();
-			SetLocked(!Backend.Connection.Accessors.FlagStore.ReadFlagState(unlockSettingKey, false));
 		}
 		private void DisableControls()
 		{
 			// Handlers go first so that disabling and clearing controls fires no change handlers.
 			DetachHandlers();
+			// Plans from the last good reading are dropped so nothing stale stays on show while
+			// the backend is away.
+			planComboBox.Items.Clear();
+			planInfoPicture.ToolTipText = string.Empty;
 			planComboBox.Enabled = false;
-			onlineSettings.Enabled = false;
-			batterySettings.Enabled = false;
 			lockButton.Enabled = false;
 			loadDefaultButton.Enabled = false;
 			changeOnlyCheckBox.Enabled = false;
+			// Callers set isAvailable to false first, so SetLocked disables both settings panels
+			// and shows the overlays whatever the stored choice is; isUnlocked itself is kept.
+			SetLocked(!isUnlocked);
+		}
+		private void EnableControls()
+		{
+			// Undoes DisableControls after a successful rebuild; the settings panels follow the
+			// stored lock choice, which needs isAvailable to be set already.
+			planComboBox.Enabled = true;
+			lockButton.Enabled = true;
+			loadDefaultButton.Enabled = true;
+			changeOnlyCheckBox.Enabled = true;
+			SetLocked(!isUnlocked);
 		}
 		public void RefreshPlanList()
 		{
@@ -303,12 +338,18 @@
 				planComboBox.Items.Add(plan.Plans[i].Name);
 			}
 			var selected = plan.ActiveIndex;
-			// ActiveIndex is assigned without a range check.
+			// An active index outside the list leaves nothing selected instead of throwing from
+			// SelectedIndex; the tooltip is then cleared and the panels bind the set as a whole.
+			if (selected < 0 || selected >= planComboBox.Items.Count)
+				selected = -1;
 			planComboBox.SelectedIndex = selected;
 			changeOnlyCheckBox.Checked = Backend.Connection.Accessors.Devices.SensorState.IsActiveSensor;
 			ShowPlan(plan, selected);
 			AttachHandlers();
 			isAvailable = true;
+			// Controls disabled by an earlier failed rebuild are enabled again here, so a rebuild
+			// after an outage brings the whole panel back.
+			EnableControls();
 		}
 		private void AttachHandlers()
 		{
@@ -328,17 +369,16 @@
 		}
 		private void OnLockButtonClick(object sender, EventArgs e)
 		{
-			// onlineSettings.Enabled serves as the current unlocked state. Locking happens without
-			// a prompt; unlocking asks first, with No as the default button, and goes ahead on any
-			// answer except No.
-			if (onlineSettings.Enabled || Translation.Messages.ShowWarning("CPU_SPEED_VISTA_UNLOCK_WARNING", Translation.Messages.TextMode.ResourceKey, Translation.ButtonSet.YesNo, Translation.DefaultButton.Button2) != Translation.DialogResult2.No)
-			{
-				// Passing the current Enabled value flips the state: enabled (unlocked) becomes
-				// locked, and disabled becomes unlocked.
-				SetLocked(onlineSettings.Enabled);
-				// Enabled is read after SetLocked, so the new state is stored; while unavailable,
-				// SetLocked keeps the controls disabled and false is stored.
-				Backend.Connection.Accessors.FlagStore.WriteFlagState(unlockSettingKey, onlineSettings.Enabled);
+			// isUnlocked serves as the current unlocked state. Locking happens without a prompt;
+			// unlocking asks first, with No as the default button, and goes ahead on any answer
+			// except No.
+			if (isUnlocked || Translation.Messages.ShowWarning("CPU_SPEED_VISTA_UNLOCK_WARNING", Translation.Messages.TextMode.ResourceKey, Translation.ButtonSet.YesNo, Translation.DefaultButton.Button2) != Translation.DialogResult2.No)
+			{
+				isUnlocked = !isUnlocked;
+				SetLocked(!isUnlocked);
+				// This handler is attached only while available, so the stored flag always matches
+				// the choice the user just made.
+				Backend.Connection.Accessors.FlagStore.WriteFlagState(unlockSettingKey, isUnlocked);
 			}
 		}
 		private void SetLocked(bool locked)
@@ -383,6 +423,9 @@
 		private void OnPlanSelected(object sender, EventArgs e)
 		{
 			int index = planComboBox.SelectedIndex;
+			// Nothing selected means there is no plan to pass to the backend.
+			if (index < 0)
+				return;
 			// Only the index is recorded, so nhcRefresh does not take the user's own selection for
 			// an outside change.
 			lastIndex = index;
@@ -390,13 +433,24 @@
 			// the panels show the updated plan.
 			Backend.Connection.Accessors.Devices.SensorState.SetSampleRate(index);
 			var plan = Backend.Connection.Accessors.Devices.SensorState.Reading;
+			if (plan == null)
+			{
+				// The backend lost its reading; a rebuild puts the panel into its unavailable state
+				// rather than binding the settings panels to nothing, and nhcRefresh restores it.
+				RefreshPlanList();
+				return;
+			}
 			ShowPlan(plan, index);
 		}
 		private void UpdatePlanTooltip(DORBEZO.PowerDefinitions.PowerPlanSet plan, int index)
 		{
-			// Ignores a null plan and out-of-range indexes, including -1 when nothing is selected.
+			// A null plan or an out-of-range index, including -1 when nothing is selected, clears
+			// the tooltip so no description of another plan stays behind.
 			if (plan == null || index < 0 || plan.Plans.Count <= index)
-				return;
+			{
+				planInfoPicture.ToolTipText = string.Empty;
+				return;
+			}
 			planInfoPicture.ToolTipText = plan.Plans[index].Description;
 		}
 		private void OnChangeOnlyCheckedChanged(object sender, EventArgs e)
